The tests check every report over the whole two-day range and nothing narrower. Nothing shows that a single day keeps only its own bills, or that days without bills give no rows. Open bills are checked only in 营业统计. Several other paths are also untested: login with a wrong password or an unknown code, a password or power changed on the worker settings page, reports after the bills are cleared, and reopening the print settings. Regressions in date filtering or in saved settings would pass unnoticed. Cover these cases using the same seeded database.

The file drives the program end to end against a freshly built database. From the expected strings, the seed data is fairly clear. On 2026-12-01 there is one settled bill for 4 people totalling 64, paid 现金. On 2026-12-02 there is one settled bill for 2 people totalling 36, paid 微信. Also on 2026-12-02 there is one open bill for 3 people totalling 8. The 营业情况 row "2|6|100|16.67" confirms the columns: bills, people, amount, and amount per person. Worker 1 is 管理员 with password 1234 and power 72.

The weakness is what the report tests never vary. Every report case calls SetDateTime(App.Day1, App.Day2), so a report that ignored the dates entirely would still pass. The same is true of one that ignored only the start or only the end. Open bills (status 0) appear only once in the theory, for TYPE_YYTJ. The summary report TYPE_YYQK is checked only for settled bills. Nothing checks that a range with no bills yields no rows. Nothing checks that changing the dates on an open report actually refreshes it.

The login and settings tests have similar gaps. Login is shown refusing a worker who lacks a power bit, but never a wrong password or an unknown code. CheckUser is tested that way, but Login is a separate entry point. The worker settings page is shown saving a new worker and a renamed one. Nobody checks that a changed password or a low power on that page actually governs the next login. InitData is checked by counting rows in the tables, not by what the reports then show. The print settings test stores a title and footer but never reopens the page to see them loaded back.

I want cases that rest only on values derivable from the strings already in the file. I do not want to guess at seed data I cannot infer. So I leave 促销排名 and 菜品类别 out of the single-day cases. Which dishes belong to which day cannot be read from the two-day totals. Likewise I add no double-click case for the first day, since its bill number, table and times are not derivable.

For single days I add a theory taking the type, the status, which day (1 or 2) and the expected rows. It sets the start and end to the same day. Under the present tests, TYPE_YYTJ with Day1 to Day2 gives "2026-12-01|1|4|64;2026-12-02|1|2|36". With Day1 to Day1 it must give only "2026-12-01|1|4|64", and Day2 to Day2 only "2026-12-02|1|2|36". TYPE_SYQK splits the same way into "现金|1|64" and "微信|1|36". TYPE_YYQK becomes "1|4|64|16" and "1|2|36|18". The per-person cell 16.67 shows rounding to two places without trailing zeros, so 64/4 and 36/2 print as whole numbers. For status 0, the first day has no open bill, so TYPE_YYTJ gives the empty string. The second day gives the same "2026-12-02|1|3|8" as the two-day status-0 row. Together these pin down that a same-day range takes in the whole day and nothing of the other.

I also add one status-0 row to the existing theory: TYPE_YYQK gives "1|3|8|2.67", since 8 divided by 3 rounds to 2.67. I extend the theory's comment on rounding to say so, so that the comment stays true.

For days without bills I add a theory over the four list-style reports. It sets the week before Day1 and expects "". I leave TYPE_YYQK out, because a summary report may well show a row of zeros rather than none, and I cannot know which. The same test then sets the two days again and expects rows to come back. Without that, a report that simply never refreshed after its first load would pass the empty check. An alternative would be separate facts per report, but a theory matches how the existing report tests are written.

The new-tab button test only covers status 0 on 营业统计. I add a second case that copies status 1 on 促销排名. Its rows must then equal the settled 促销排名 row of the theory, "宫保鸡丁|3;啤酒|2". This shows the copy works for other report types and for the settled status, not just the one pairing.

For login I add a fact with Power 72. It expects a nonzero return for worker 1 with password 999 and for the unknown code 42 with 1234. Worker 1 holds all of 72, so only the password or the code can cause the refusal. It then inserts worker 2 with power 8, as the existing test does. It lowers Power to 8 and expects worker 2 to get in, with UserCode 2 and UserName 收银员. The existing test shows UserCode is 1 for worker 1, and that the bit check on 64 is what refused worker 2. So this pins the other side of that check: a requirement the worker fully holds lets him in.

For the worker settings page I add a fact that changes the password of row 0 and adds worker 8 with power 8, then closes the tab. The existing test establishes that row 0 is worker 1, since renaming it changes the name for code 1. It also shows that the password sits in the fourth column, named like the worker table's column. After closing, with Power 72, the old password 1234 must fail and 4321 must succeed. Worker 8 must be refused, and must be accepted once Power is 8. This links the page's writes to their real effect, which is what the settings tests claim to check.

The tab-closing test closes only a report. I extend it to open the worker settings page, which lands at index 1 again now that the report is gone. Closing that tab must return true and dispose the page. Otherwise a settings page could stay alive after its tab has gone.

InitData gets two more checks after its counts. An open 营业统计 over the two days must give no rows. Worker 1 must still log in with 1234 under Power 72, which shows the kept worker row is intact and not just present. The print settings test reopens the page after closing. It expects the title and footer boxes to show 老街饭店 and 谢谢惠顾, that is, to load what was stored.

Finally, the header comment describes what each group covers. I update it to mention single days and days without bills. I also add that the settings writes are checked against login and the reports. No existing assertion is loosened or removed. Every call used is either already made in the file the same way or is a standard TabControl, DataTable or DateTime member.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the program through its main window and its pages against a freshly built
  * database. App helpers read private fields, call private handlers, open tabs and read report
  * rows. Login tests check worker codes, passwords and power. Home tests check navigation,
- * favourites and tab closing. Report tests compare rows for two days in each bill status. Setting
- * tests check that pages write to the database when their tab closes.
+ * favourites and tab closing. Report tests compare rows for two days in each bill status, for
+ * each day alone and for days without bills. Setting tests check that pages write to the database
+ * when their tab closes, and that what they write governs the next login and the reports.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,22 @@
       Assert.Equal(0, login.Login(1, "1234"));
       Assert.Equal(new object[] { 1, "管理员", 1 }, new object[] { login.YGID, login.UserName, login.UserCode });
     }
+
+    [Fact]
+    public void Login_RefusesAWrongPasswordAndAnUnknownCode()
+    {
+      App.NewDatabase();
+      DskLoginClass login = new DskLoginClass();
+      // Worker 1 holds all of power 72, so only the password or the code can make Login refuse.
+      login.Power = 72;
+      Assert.NotEqual(0, login.Login(1, "999"));
+      Assert.NotEqual(0, login.Login(42, "1234"));
+      // Worker 2 holds the 8 bit, so asking for power 8 alone lets him in.
+      DDsql.Exec("INSERT INTO worker(code, name, password, power) VALUES(2, '收银员', '2', 8)");
+      login.Power = 8;
+      Assert.Equal(0, login.Login(2, "2"));
+      Assert.Equal(new object[] { "收银员", 2 }, new object[] { login.UserName, login.UserCode });
+    }
   }
 
   public class HomeTests
@@ -101,6 +118,11 @@
       Assert.False((bool)App.Call(wnd, "TabClose", 0));
       Assert.True((bool)App.Call(wnd, "TabClose", 1));
       Assert.True(report.IsDisposed);
+      // A settings page takes index 1 again once the report is gone, and is released the same way.
+      Control page = (Control)App.Open(wnd, WndType1.Setting, (int)BaseType.TYPE_WORKER);
+      Assert.Equal(1, App.Tabs(wnd).SelectedIndex);
+      Assert.True((bool)App.Call(wnd, "TabClose", 1));
+      Assert.True(page.IsDisposed);
     }
   }
 
@@ -113,6 +135,7 @@
     [InlineData(DskMainCon.TYPE_CPLB_SY_TJ, 1, "热菜|84;酒水|16")]
     [InlineData(DskMainCon.TYPE_SYQK, 1, "现金|1|64;微信|1|36")]
     [InlineData(DskMainCon.TYPE_YYQK, 1, "2|6|100|16.67")]
+    [InlineData(DskMainCon.TYPE_YYQK, 0, "1|3|8|2.67")]
     public void Report_ComputesItsRowsForTheDatesAndStatus(DskMainCon type, int nStatus, string strRows)
     {
       MainWnd wnd = App.NewWnd();
@@ -121,8 +144,47 @@
       houtai.SetDataStatus(nStatus);
       houtai.SetDateTime(App.Day1, App.Day2);
       // In the expected strings, each value of the settled rows sums to 100 (64+36, 84+16). The
-      // last YYQK cell is 100/6 rounded to 16.67.
+      // last YYQK cell is 100/6 rounded to 16.67, and 8/3 rounded to 2.67 for the open bill.
       Assert.Equal(strRows, App.Rows(houtai));
+    }
+
+    [Theory]
+    [InlineData(DskMainCon.TYPE_YYTJ, 1, 1, "2026-12-01|1|4|64")]
+    [InlineData(DskMainCon.TYPE_YYTJ, 1, 2, "2026-12-02|1|2|36")]
+    [InlineData(DskMainCon.TYPE_YYTJ, 0, 1, "")]
+    [InlineData(DskMainCon.TYPE_YYTJ, 0, 2, "2026-12-02|1|3|8")]
+    [InlineData(DskMainCon.TYPE_SYQK, 1, 1, "现金|1|64")]
+    [InlineData(DskMainCon.TYPE_SYQK, 1, 2, "微信|1|36")]
+    [InlineData(DskMainCon.TYPE_YYQK, 1, 1, "1|4|64|16")]
+    [InlineData(DskMainCon.TYPE_YYQK, 1, 2, "1|2|36|18")]
+    public void Report_KeepsOnlyTheBillsOfASingleDay(DskMainCon type, int nStatus, int nDay, string strRows)
+    {
+      MainWnd wnd = App.NewWnd();
+      IHoutai houtai = (IHoutai)App.Open(wnd, WndType1.Houtai, (int)type);
+      houtai.SetDataStatus(nStatus);
+      // A range that starts and ends on the same day takes in that whole day and nothing of the
+      // other; the first day has no open bill.
+      DateTime day = nDay == 1 ? App.Day1 : App.Day2;
+      houtai.SetDateTime(day, day);
+      Assert.Equal(strRows, App.Rows(houtai));
+    }
+
+    [Theory]
+    [InlineData(DskMainCon.TYPE_YYTJ)]
+    [InlineData(DskMainCon.TYPE_CXPM)]
+    [InlineData(DskMainCon.TYPE_CPLB_SY_TJ)]
+    [InlineData(DskMainCon.TYPE_SYQK)]
+    public void Report_HasNoRowsForDaysWithoutBills(DskMainCon type)
+    {
+      MainWnd wnd = App.NewWnd();
+      IHoutai houtai = (IHoutai)App.Open(wnd, WndType1.Houtai, (int)type);
+      houtai.SetDataStatus(1);
+      // The week before the first day holds no bills.
+      houtai.SetDateTime(App.Day1.AddDays(-7), App.Day1.AddDays(-1));
+      Assert.Equal("", App.Rows(houtai));
+      // Setting the two days again must refresh the same report, so its rows come back.
+      houtai.SetDateTime(App.Day1, App.Day2);
+      Assert.NotEqual("", App.Rows(houtai));
     }
 
     [Fact]
@@ -146,6 +208,23 @@
     }
 
     [Fact]
+    public void NewButton_CopiesTheSettledStatusOfAnotherReport()
+    {
+      MainWnd wnd = App.NewWnd();
+      IHoutai houtai = (IHoutai)App.Open(wnd, WndType1.Houtai, (int)DskMainCon.TYPE_CXPM);
+      houtai.SetDataStatus(1);
+      houtai.SetDateTime(App.Day1, App.Day2);
+      App.Call(wnd, "OnBtnNew_Click", null, EventArgs.Empty);
+      IHoutai second = (IHoutai)App.Selected(wnd);
+      Assert.NotSame(houtai, second);
+      int nStatus = 0;
+      second.GetDataStatus(ref nStatus);
+      Assert.Equal(1, nStatus);
+      // The copied tab shows the settled CXPM rows of the theory.
+      Assert.Equal("宫保鸡丁|3;啤酒|2", App.Rows(second));
+    }
+
+    [Fact]
     public void YytjDoubleClick_OpensTheBillsOfThatDay()
     {
       MainWnd wnd = App.NewWnd();
@@ -187,12 +266,40 @@
     }
 
     [Fact]
+    public void SettingsPage_ChangedPasswordAndPowerGovernTheNextLogin()
+    {
+      MainWnd wnd = App.NewWnd();
+      SettingWnd page = (SettingWnd)App.Open(wnd, WndType1.Setting, (int)BaseType.TYPE_WORKER);
+      System.Data.DataTable table = (System.Data.DataTable)App.Get(page, "m_table");
+      // Row 0 is worker 1; worker 8 gets only power 8.
+      table.Rows[0]["password"] = "4321";
+      table.Rows.Add(null, 8, "收银员", "88", 8, null);
+      Assert.True((bool)App.Call(wnd, "TabClose", 1));
+      DskLoginClass login = new DskLoginClass();
+      login.Power = 72;
+      // Only the new password opens worker 1, and worker 8 lacks the 64 bit.
+      Assert.NotEqual(0, login.Login(1, "1234"));
+      Assert.Equal(0, login.Login(1, "4321"));
+      Assert.NotEqual(0, login.Login(8, "88"));
+      login.Power = 8;
+      Assert.Equal(0, login.Login(8, "88"));
+    }
+
+    [Fact]
     public void InitData_DeletesTheBillsAndKeepsTheBaseData()
     {
       MainWnd wnd = App.NewWnd();
       ((MainInitData)App.Open(wnd, WndType1.Setting, BaseTypeComm.g_nInitData)).InitData();
       // Bills and items drop to 0, while the 2 dishes and 1 worker remain.
       Assert.Equal("0|0|2|1", App.Scalar("SELECT (SELECT COUNT(*) FROM bill) || '|' || (SELECT COUNT(*) FROM billitem) || '|' || (SELECT COUNT(*) FROM dish) || '|' || (SELECT COUNT(*) FROM worker)"));
+      // The reports then find no bills over the two days, while worker 1 can still log in.
+      IHoutai houtai = (IHoutai)App.Open(wnd, WndType1.Houtai, (int)DskMainCon.TYPE_YYTJ);
+      houtai.SetDataStatus(1);
+      houtai.SetDateTime(App.Day1, App.Day2);
+      Assert.Equal("", App.Rows(houtai));
+      DskLoginClass login = new DskLoginClass();
+      login.Power = 72;
+      Assert.Equal(0, login.Login(1, "1234"));
     }
 
     [Fact]
@@ -204,6 +311,10 @@
       ((TextBox)App.Get(page, "m_txtFooter")).Text = "谢谢惠顾";
       App.Call(wnd, "TabClose", 1);
       Assert.Equal("老街饭店|谢谢惠顾", DDsql.GetSysInfo("TicketTitle") + "|" + DDsql.GetSysInfo("TicketFooter"));
+      // Reopening the page loads the stored title and footer back into its boxes.
+      page = (Dsksetting.Bill.PrintBill)App.Open(wnd, WndType1.Setting, (int)BaseType.TYPE_PRINTSET);
+      Assert.Equal("老街饭店", ((TextBox)App.Get(page, "m_txtTitle")).Text);
+      Assert.Equal("谢谢惠顾", ((TextBox)App.Get(page, "m_txtFooter")).Text);
     }
 
     [Fact]
